Region 1 gives volume, enthalpy, entropy, heat capacities, internal energy and speed of sound, but not how liquid volume responds to temperature or pressure. Anyone who needs that for water hammer, thermal relief or sizing an expansion vessel has to difference two volumes, which loses digits because liquid volume barely changes. Please have region 1 supply the isobaric cubic expansion coefficient in 1/K and the isothermal compressibility in 1/MPa, as plain numbers, from pressure and temperature like the other properties. Cold water's negative expansion must come through as it is. Existing results must not change.

The two missing quantities are first derivatives of the specific volume, divided by the volume. Region 1 already works with everything they are made of: gamma_pi, the mixed derivative gamma_pitau and the second pi derivative all appear in the isochoric heat capacity and in the speed of sound. What is missing is a way for a caller to get them out. Today the only route is to ask for two volumes at neighbouring states and subtract, so the step size becomes the caller's problem and most of the leading digits cancel.

The relations follow from v = R*T*gamma_pi / p*. Differentiating by T at constant p gives R/p* times (gamma_pi - tau*gamma_pitau), because tau is 1386 K / T and its T derivative is -tau/T. Dividing by v leaves (gamma_pi - tau*gamma_pitau) / (T*gamma_pi). Differentiating by p at constant T gives one more factor 1/p* and gamma_pipi, so the compressibility is -gamma_pipi / (gamma_pi * p*). Both are closed forms in sums that the class already evaluates, so no new series is needed.

The numerator of the expansion coefficient is exactly the term that the isochoric heat capacity and the speed of sound each spell out inside a Math.Pow. A third copy would be a third chance to get a sign wrong, since gamma_pi and gamma_pitau both carry a flipped sign because the series runs in 7.1 - pi. I therefore give the term one private home, VolumeTemperatureTerm, next to GammaPiTau, and let all three users call it. The expression inside is the same subtraction and the same product in the same order, so the two existing properties keep their results.

In the speed of sound gp is still needed for the numerator, so GammaPi is evaluated once there and once more inside the shared term. The header comment describes the sums as cached, so this is probably just a second lookup and not a second summation. I prefer that to passing gp as a parameter, which would let a caller hand in a value from some other state.

Units need a decision. The other properties come back in SI types, but I know of no type for 1/K or 1/MPa in the numerics library, and inventing one would reach well beyond this class. Plain doubles with the unit stated in the documentation are the modest choice. To get a bare number out of a typed temperature or pressure I divide by one kelvin or one megapascal. Two typed values divided by each other already give a plain ratio, as pi = p / 16.53 MPa does, so no assumption about the internal storage unit creeps in. Megapascal also matches the unit in which the reducing pressure is written.

For an example, take the state in the comment above ReducingPressure, 3 MPa and 300 K, where tau is 4.62. The temperature divided by one kelvin is 300 and the reducing pressure divided by one megapascal is 16.53. With round figures chosen only for illustration, gamma_pi = 0.12, tau*gamma_pitau = 0.11 and gamma_pipi = -0.0009, the expansion coefficient is 0.01 / (300 * 0.12), about 2.8e-4 per kelvin, and the compressibility is 0.0009 / (0.12 * 16.53), about 4.5e-4 per megapascal. With the present lines neither number can be requested at all. The heat capacity term t is 0.0001 / -0.0009, about -0.11, both before and after.

The sign deserves care. Below the density maximum, near 4 degrees Celsius at low pressure, water contracts when warmed. There tau*gamma_pitau exceeds gamma_pi and the coefficient goes negative. That is physics, so I neither clamp it nor take an absolute value. The compressibility has to stay positive, which is why the minus sign stands in front of SumPi2: gamma_pipi is negative in the stable liquid. Both quotients divide by gamma_pi, which is proportional to the volume and so is not zero for real liquid.

I add no range check. The new methods take pressure and temperature and set them first, just as the neighbouring property methods do, and leave the choice of region to whoever calls. Steam97 reaches the speed of sound through evalIF97.Region1(), and that call keeps its signature and its result. Exposing the two new values at that level is a separate step.

The header comment says that each method combines the sums in the Table 3 relations. The new methods use derivatives of the volume relation instead, so I extend that sentence and put them under a section heading of their own.

Tests should pin three things. A central difference of the region 1 volume, with small steps in T and in p, should agree with both coefficients to a sensible tolerance at several states, including 3 MPa and 300 K. At 0.1 MPa and 275 K the expansion coefficient should be negative while the compressibility stays positive. Finally, cp - cv should equal T*v*alpha^2/kappa once the units are aligned, which ties the new values to the existing heat capacities and would expose a slip in the p* factor, though not in the shared term's sign, since that term enters both sides squared.

@@ -3,7 +3,8 @@
  * the dimensionless Gibbs free energy gamma(pi, tau) of Eq. (7). Each property method first pushes
  * p and T through the private Pressure and Temperature setters. These reduce the inputs, store pi,
  * tau, tau squared and R*T, and hand the shifted values to the DataCache. The method then combines
- * the cached series sums and derivatives in the Table 3 relations. The setters skip all work when
+ * the cached series sums and derivatives in the Table 3 relations or, for the expansion coefficient
+ * and the compressibility, in derivatives of the volume relation. The setters skip all work when
  * a value equals the last one, so consecutive calls at one state reuse the reduced values.
  */
 using Velrirel.Steam.Constants;
@@ -45,6 +46,13 @@
         /// 4.62, so the cache receives 7.1 - 0.18149 = 6.91851 and 4.62 - 1.222 = 3.398.
         /// </summary>
         private static Pressure ReducingPressure = new Pressure(16.53, Pressure.Subunit.megapascal);
+
+        /// <summary>
+        /// One kelvin and one megapascal; dividing by them gives the plain numbers needed for
+        /// results in 1/K and 1/MPa.
+        /// </summary>
+        private static Temperature UnitTemperature = new Temperature(1, Temperature.Subunit.kelvin);
+        private static Pressure UnitPressure = new Pressure(1.0, Pressure.Subunit.megapascal);
 
         internal Region1()
         {
@@ -115,6 +123,14 @@
             // pi derivative SumPi2 keeps its sign and is used unchanged below.
             return -RData.SumPiTau();
         }
+        /// <summary>
+        /// gamma_pi - tau*gamma_pitau, which is (dv/dT)_p in units of R/p*. It is negative where
+        /// the liquid contracts on heating.
+        /// </summary>
+        private double VolumeTemperatureTerm()
+        {
+            return GammaPi() - (mfTau * GammaPiTau());
+        }
 
         // basicfunctions (IF97 Table 3)
         // ==================================================
@@ -153,7 +169,7 @@
             // cv/R is -tau^2*gamma_tautau plus (gamma_pi - tau*gamma_pitau)^2 / gamma_pipi; both
             // pi derivatives inside the square carry the flipped sign, and gamma_pipi is SumPi2
             // directly.
-            double t = Math.Pow(GammaPi() - (mfTau * GammaPiTau()), 2) / RData.SumPi2();
+            double t = Math.Pow(VolumeTemperatureTerm(), 2) / RData.SumPi2();
             return Constants.Constants.GasConstH2O * ((-mfTau2 * RData.SumTau2()) + t);
         }
         internal SpecificEnthalpy InternalEnergy(Pressure pressure, Temperature temperature)
@@ -171,10 +187,37 @@
             double gp = GammaPi();
             // den is the denominator of w^2/(R*T) = gamma_pi^2 / den, namely (gamma_pi -
             // tau*gamma_pitau)^2/(tau^2*gamma_tautau) - gamma_pipi.
-            double den = (Math.Pow(gp - (mfTau * GammaPiTau()), 2) / (mfTau2 * RData.SumTau2())) - RData.SumPi2();
+            double den = (Math.Pow(VolumeTemperatureTerm(), 2) / (mfTau2 * RData.SumTau2())) - RData.SumPi2();
             // The quotient times R*T is the square of the speed of sound; the cast takes the root.
             return (Velocity)((gp * gp / den) * mfH);
         }
+
+        // derivatives of the volume relation v = R*T*gamma_pi / p*
+        // ==================================================
+        /// <summary>
+        /// Isobaric cubic expansion coefficient (1/v)*(dv/dT)_p in 1/K. It is negative for cold
+        /// water below the density maximum.
+        /// </summary>
+        internal double IsoBaricExpansionCoefficient(Pressure pressure, Temperature temperature)
+        {
+            Pressure = pressure;
+            Temperature = temperature;
+            // alpha = (gamma_pi - tau*gamma_pitau) / (T*gamma_pi), with T in kelvin
+            double kelvins = mfTemperature / UnitTemperature;
+            return VolumeTemperatureTerm() / (kelvins * GammaPi());
+        }
+        /// <summary>
+        /// Isothermal compressibility -(1/v)*(dv/dp)_T in 1/MPa.
+        /// </summary>
+        internal double IsoThermalCompressibility(Pressure pressure, Temperature temperature)
+        {
+            Pressure = pressure;
+            Temperature = temperature;
+            // kappa = -gamma_pipi / (gamma_pi*p*), with p* in megapascal; gamma_pipi is SumPi2
+            // directly and negative in the stable liquid.
+            double megapascals = ReducingPressure / UnitPressure;
+            return -RData.SumPi2() / (GammaPi() * megapascals);
+        }
         public override string ToString()
         {
             return (Description);
